The lobby tests check only one successful upgrade purchase and one refusal at the opening price. Several edges of the credit rules are not checked. Being exactly one credit short should be refused. Paying exactly the price should succeed and leave nothing. The 1.6× price rise should keep compounding over several buys. An upgrade whose price has risen should be refused once the credits run out. Levels bought should stay after the next wave starts. Switching back to the first weapon is not checked either. These cases should be covered so that a change to the purchase or pricing rules shows up as a test failure.

The upgrades test in this file already covers a good part of the shop. With the credits left after one wave, Enter on the rifle shows "Need more money!" and leaves the level at 1 and the cost at 3000. After the test sets 10000 credits, one rifle buy leaves 7000 and raises the next price to 4800. The shotgun then takes all 7000 and its next price becomes 11200. The test reaches the flamethrower with nothing left, goes back to the wave and checks that D3 is ignored and D2 switches to the shotgun.

That covers one refusal and one happy path, but the pricing rule itself is only half pinned. Its comparison is exercised at exactly one boundary. The shotgun costs 7000 and is bought with exactly 7000, so "enough" includes the exact price. The rifle refusal happens with whatever the wave left, which is far below 3000. Nothing checks the refusal right at the edge. A regression that subtracts the cost and lets credits go slightly negative would pass every current assertion. So would one that compares against the wrong price field.

The price rise is only checked once per item: 3000 to 4800, and 7000 to 11200. A bug that multiplies the base price rather than the current price would give 4800 on the first step as well. Only a second step on the same item tells the two apart. On top of that, every refusal in the file happens at the starting price. No test shows that a raised price really gates the next purchase.

The last gap is at the end of the upgrades test. D2 switches to the shotgun, but nothing presses D1 to get the rifle back. A switch that only goes one way would pass.

I want to add cases and weaken none. Several new cases begin with the same steps: finish the wave, set the credits, go down one lobby item and press Enter. The turret test already does this with 6000 credits. I will give the class a small helper for it. The helper takes an int, because the file only ever assigns whole numbers to Bertil.Coins. An int can go into that property whether it is int or float, and a float parameter would not compile if Coins is an int. The helper also asserts that the game is now in the Upgrades state and returns Game.upgrades. The turret test switches to the helper, which only adds that state check to it.

The first new fact covers the boundary. It opens the shop with 2999 credits and presses Enter on the rifle. The message list must contain "Need more money!", the level must stay 1, the credits 2999 and the cost 3000. Then it sets the credits to exactly 3000 and presses Enter again. The level goes to 2, the credits to 0 and the next cost to 4800. The shotgun purchase already suggests the exact-price case succeeds, so this makes no new assumption about the comparison. It simply pins both sides of it on the rifle.

The second fact covers compounding. 3000 plus 4800 is 7800. Starting with exactly that, two presses of Enter should give level 2 with 4800 left and a cost of 4800. Then level 3, 0 credits and a cost of 1.6 × 4800 = 7680. A third Enter must then be refused: level 3, cost 7680, 0 credits, and the refusal message present.

I stop at level 3 on purpose. The file never shows a level cap, and going further would rest on an unseen maximum. The same goes for float precision. 4800 × 1.6 lands on 7680 whether the product is rounded in float or truncated to an int. The file already compares these costs to whole numbers.

The same fact then goes back through the lobby. That is Escape, Up and Enter, the same route the upgrades test uses. After StartWave it checks that RifleLevel is still 3. Nothing in the file shows yet that purchases survive the wave start rather than being read once in the lobby.

In the existing upgrades test I add a short block right after the shotgun purchase, while the credits are 0. Pressing Enter on the shotgun again must leave the credits at 0 and its next cost at 11200. This is a raised price that cannot be afforded. I do not assume whether a second Enter on an owned weapon would level it or do nothing, because at zero credits both mean no change. Then Up to the rifle and Enter must leave RifleLevel at 2 and the cost at 4800. A final Down puts the cursor back on the shotgun.

Returning the cursor matters. The rest of the test presses Right to reach page 2 and Enter on the flamethrower, and the selected row may depend on the cursor. Restoring it keeps the existing flow exactly as it runs today.

At the end of that test, after the shotgun message check, I press D1 and assert that EquippedWeapon is 1. I do not assert a message text for the rifle switch. The file only shows the shotgun's message, and guessing the wording would be inventing behaviour.

I considered asserting the message count instead of Assert.Contains for the repeated refusals. The earlier "Need more money!" is still in upgrades.Messages, so Contains alone cannot prove a second refusal happened. But messages fade out and are removed over time, as TheMessageAfterARemovedOneStillFades suggests, so counts between presses are fragile. The unchanged credits, levels and costs are the real proof of refusal. For the brand-new shop in the boundary and compounding facts, Contains is enough, because no earlier message exists there.

To make the difference concrete: with 2999 credits on the rifle, the present tests say nothing. The new fact requires level 1, 2999 credits and cost 3000. With 7800 credits and three Enters, the present tests say nothing either. The new fact requires level 3, 0 credits, cost 7680, and a refusal on the third press. Under the present logic these hold if purchases need credits of at least the cost and each buy multiplies the current price by 1.6. The existing 3000 to 4800 and 7000 to 11200 checks are consistent with that but do not imply it.

@@ -8,6 +8,17 @@
 {
     public class LobbyTests : GamePlay
     {
+        // Finishes the wave, sets Bertil's credits and opens the lobby's second item, the upgrades.
+        private Upgrades OpenUpgradesWith(int credits)
+        {
+            CompleteWave();
+            Bertil.Coins = credits;
+            Press(Keys.Down);
+            Press(Keys.Enter);
+            Assert.Equal(Core.GameState.Upgrades, Core.gamestate);
+            return Game.upgrades;
+        }
+
         [Fact]
         public void ClearingTheWaveAddsItsBonusThenTheLobbysFirstItemStartsTheNextWave()
         {
@@ -73,6 +84,17 @@
             Assert.Contains("Shotgun", Bertil.UnlockedWeapons);
             Assert.Equal(0, Bertil.Coins);
             Assert.Equal(11200, upgrades.nextLevelShotgunCost);
+            // With nothing left, neither the shotgun again nor the next rifle level is bought.
+            Press(Keys.Enter);
+            Assert.Equal(0, Bertil.Coins);
+            Assert.Equal(11200, upgrades.nextLevelShotgunCost);
+            Press(Keys.Up);
+            Press(Keys.Enter);
+            Assert.Equal(2, Bertil.RifleLevel);
+            Assert.Equal(0, Bertil.Coins);
+            Assert.Equal(4800, upgrades.nextLevelRifleCost);
+            // Back on the shotgun, so page 2 is reached from the same place.
+            Press(Keys.Down);
 
             Press(Keys.Right);
             // Pages slide; the background reaches -630 when page 2 is shown.
@@ -98,15 +120,34 @@
             Assert.Equal(2, Bertil.EquippedWeapon);
             Assert.Contains(Bertil.Messages, m => m.MessageText == "Switched to shotgun!");
             TheMessageAfterARemovedOneStillFades(Bertil.Messages);
+            // Switching works both ways: D1 brings the rifle back.
+            Press(Keys.D1);
+            Assert.Equal(1, Bertil.EquippedWeapon);
+        }
+
+        [Fact]
+        public void AnUpgradeCostingExactlyTheCreditsIsBoughtButOneCreditShortIsRefused()
+        {
+            // One credit short of the first rifle level.
+            Upgrades upgrades = OpenUpgradesWith(2999);
+            Press(Keys.Enter);
+            Assert.Contains(upgrades.Messages, m => m.MessageText == "Need more money!");
+            Assert.Equal(1, Bertil.RifleLevel);
+            Assert.Equal(2999, Bertil.Coins);
+            Assert.Equal(3000, upgrades.nextLevelRifleCost);
+
+            // Exactly the price is enough and leaves nothing.
+            Bertil.Coins = 3000;
+            Press(Keys.Enter);
+            Assert.Equal(2, Bertil.RifleLevel);
+            Assert.Equal(0, Bertil.Coins);
+            Assert.Equal(4800, upgrades.nextLevelRifleCost);
         }
 
         [Fact]
         public void ABoughtTurretStandsInTheArenaAndFiresMissilesAtTheNearestEnemy()
         {
-            CompleteWave();
-            Bertil.Coins = 6000;
-            Press(Keys.Down);
-            Press(Keys.Enter);
+            OpenUpgradesWith(6000);
             // Three Downs reach the fourth item of page 1, the turret.
             for (int i = 0; i < 3; i++)
                 Press(Keys.Down);
@@ -138,5 +179,35 @@
             Assert.Equal(near.MaxHealth - 30, near.Health);
             Assert.Equal(far.MaxHealth, far.Health);
         }
+
+        [Fact]
+        public void EachRifleLevelCostsOnePointSixTimesThePreviousOneAndStaysForTheNextWave()
+        {
+            // 3000 + 4800 = 7800 buys exactly two rifle levels.
+            Upgrades upgrades = OpenUpgradesWith(7800);
+            Press(Keys.Enter);
+            Assert.Equal(2, Bertil.RifleLevel);
+            Assert.Equal(4800, Bertil.Coins);
+            Assert.Equal(4800, upgrades.nextLevelRifleCost);
+            // The second step is 1.6 × 4800 = 7680, not 1.6 × 3000 again.
+            Press(Keys.Enter);
+            Assert.Equal(3, Bertil.RifleLevel);
+            Assert.Equal(0, Bertil.Coins);
+            Assert.Equal(7680, upgrades.nextLevelRifleCost);
+            // The raised price is refused with no credits left.
+            Press(Keys.Enter);
+            Assert.Contains(upgrades.Messages, m => m.MessageText == "Need more money!");
+            Assert.Equal(3, Bertil.RifleLevel);
+            Assert.Equal(0, Bertil.Coins);
+            Assert.Equal(7680, upgrades.nextLevelRifleCost);
+
+            // The levels bought stay with Bertil into the next wave.
+            Press(Keys.Escape);
+            Assert.Equal(Core.GameState.Lobby, Core.gamestate);
+            Press(Keys.Up);
+            Press(Keys.Enter);
+            StartWave();
+            Assert.Equal(3, Bertil.RifleLevel);
+        }
     }
 }
